Several settings are naturally lists, such as a set of host names, a few port numbers or a handful of flags, but the appSettings reader can only hand back single values. A caller who stores "1, 2, 3" under one key has to fetch the raw string and split, trim and convert it by hand. That parsing ends up copied and slightly different at every call site. Please let callers read comma-separated lists of strings or ints, and of any type that has a string converter. Missing keys should behave as the existing getters do, with a default or with the usual "not found" error.

Today every typed getter ends in one of the two Get<T> overloads. Each one fetches the raw string with InternalGetString and, if it is not null, passes the whole string to a single IStringConverter<T>. So a value is always one item. A setting such as "1, 2, 3" can be read with Get or GetString and nothing else. With GetInt the converter gets the whole string "1, 2, 3", which is probably not a valid int, so the call fails inside the converter. Nothing in the class knows that a value can hold several entries.

The wanted behaviour is list getters that match the single-value ones. I want a plain string list, an int list, and a generic form that takes any IStringConverter<T>. That generic form lets enums (through StringToEnumConverter<T>.Instance), bools and TimeSpans come along with no further methods. Each comes in two overloads, like Get<T>. With a default, the default is returned only when the key is missing. Without one, a missing key throws the same ArgumentException that Get<T> throws today.

I could do the splitting inside a new IStringConverter<T[]> and feed it to the existing Get<T>. That would reuse the missing-key logic. But I would have to implement an interface whose full shape lives elsewhere, and all I know for certain is that it has a Convert(string) method that returns T. It is safer to call Convert on the element converter, which is exactly how Get<T> already uses it, and to do the splitting in a small helper of my own.

That helper, InternalGetList, sits next to InternalGetString and follows the same contract. It returns null for a missing key, so the null test in every getter keeps meaning "key not present". For a present value it splits on a fixed separator set, trims each entry and drops entries that are empty after trimming. Dropping empties keeps a trailing comma or a double comma from turning into an empty entry, which the int converter would reject. It also means an empty value gives an empty array rather than an array that holds one empty string. That matches how GetString already treats an empty value as present and not missing: the list is present but has no entries. I keep the separator set as a private static field and allow only the comma, since that is the usual notation for such settings. Adding more separators later would change how existing values split, so I leave that alone.

The ArgumentException for a missing key is now needed in three places: Get<T>, GetArray<T>, and the string list getter, which has no converter and so cannot go through GetArray<T>. I move its construction into a protected static MissingItemException that returns the exception, and each caller throws it. The message text, "Could not Find Configuration Item {0}", and the parameter name "pItemName" are copied exactly. Callers that catch ArgumentException, like the existing test on GetBool with a missing key, see the same type and message. The comment above the throw in Get<T> is still true, because the throw is still reached only for a missing key.

Conversion of the entries goes through a private ConvertAll that fills a T[] of the same length as the split entries. It calls pConverter.Convert on each one. One malformed entry fails the whole call with whatever the converter throws. That mirrors the single-value getters, where a present but malformed value fails inside the converter whether or not a default was given. I do not want the list getters to silently skip bad entries, because that would hide configuration mistakes that the single getters surface.

Take a key whose value is "1, 2,,3,". Today GetInt on it hands that whole string to StringConverters.ToInt and probably throws a FormatException, and Get returns the raw string. With the change, GetIntArray returns { 1, 2, 3 }. The split yields "1", " 2", "", "3", "", the trim and empty filter leave "1", "2", "3", and each is converted on its own. Now take a key with the value "42". GetIntArray gives { 42 } and GetInt still gives 42. For a missing key, GetIntArray(name, new int[] { 7 }) returns that same default array, and GetIntArray(name) throws the ArgumentException with the usual message.

The empty value is the edge case worth writing down. A key set to "" gives GetStringArray an empty array, not the default, because the key exists. This is the same rule GetString follows when it returns "" for such a key. It differs from GetInt(name, 7) on an empty value, which throws a FormatException today and will keep doing so. There, an empty string is a malformed int, while here an empty list is simply a list with no entries. Whitespace-only values behave the same way as empty ones.

The new public members go in their own "List Members" region after the existing one. They are not members of IAppSettingsConfigurationMgr, and I am not changing that interface, because it is the COM default interface and its layout is fixed by its own declaration. That means COM clients, who reach the object only through that interface, do not get the list getters. .NET callers that hold the class do. I add a sentence saying so to the class summary, so the ComVisible attributes do not suggest otherwise. I also extend the file's opening comment so it describes the list getters alongside the typed ones.

Nothing existing changes in behaviour. Get, GetString, GetBool, GetInt, GetTimeSpan, GetEnum and RefreshSection keep their bodies. Get<T> differs only in where the exception is built. The only new import is System.Collections.Generic for the List<string> used while collecting entries. I use an explicit loop rather than lambdas or LINQ, to stay in the plain style of the rest of the class.

Tests should pin down a few cases. A multi-entry int list with spaces and a trailing comma converts to the expected array. An empty value gives an empty string array and not the default. A missing key gives the default in the defaulted overload and an ArgumentException in the other, with the same message as GetBool on a missing key. A list with one malformed entry fails with the converter's exception even when a default is supplied. Using an enum through GetArray with StringToEnumConverter<T>.Instance would show that the generic form really covers the other types. A single-entry value such as the existing "42" should read as a one-element array.

The test configuration probably needs a couple of new keys for these cases, for example a list of ints written with spaces and a trailing comma. Those keys still have to be added wherever the existing Tests.* values are defined.

@@ -3,9 +3,12 @@
  * turns them into strings, bools, ints, TimeSpans or enums with the shared converters. Every typed
  * getter ends in one of the two Get<T> overloads. With a default, the default is returned only
  * when the key is missing. Without a default, a missing key throws ArgumentException. A value that
- * is present but malformed fails inside the converter in both cases.
+ * is present but malformed fails inside the converter in both cases. List values are written as
+ * comma-separated entries; the list getters split, trim and convert each entry and follow the same
+ * missing-key rules as the single-value getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
 {
   /// <summary>
   /// With ClassInterfaceType.None, COM clients reach the object only through
-  /// IAppSettingsConfigurationMgr, and the Guid gives the class a fixed class id.
+  /// IAppSettingsConfigurationMgr, and the Guid gives the class a fixed class id. The list getters
+  /// are not part of that interface and are available to .NET callers only.
   /// </summary>
   [ComDefaultInterface(typeof(IAppSettingsConfigurationMgr))]
   [ComVisible(true)]
@@ -22,6 +26,10 @@
   [Guid("63E9034F-35DD-4e84-90A7-593EC6231A85")]
   public class AppSettingsConfigurationMgr : IAppSettingsConfigurationMgr
   {
+    /// <summary>
+    /// Characters that separate the entries of a list value, e.g. "a, b, c".
+    /// </summary>
+    private static readonly char[] ListSeparators = new char[] { ',' };
     
     #region IConfigurationMgr Members
 
@@ -90,6 +98,34 @@
 
     #endregion
 
+    #region List Members
+
+    public string[] GetStringArray(string pItemName)
+    {
+      string[] items = InternalGetList(pItemName);
+      if (items != null) { return items; }
+      throw MissingItemException(pItemName);
+    }
+
+    public string[] GetStringArray(string pItemName, string[] pDefaultValue)
+    {
+      string[] items = InternalGetList(pItemName);
+      if (items != null) { return items; }
+      return pDefaultValue;
+    }
+
+    public int[] GetIntArray(string pItemName)
+    {
+      return GetArray<int>(pItemName, StringConverters.ToInt);
+    }
+
+    public int[] GetIntArray(string pItemName, int[] pDefaultValue)
+    {
+      return GetArray<int>(pItemName, StringConverters.ToInt, pDefaultValue);
+    }
+
+    #endregion
+
     protected string InternalGetString(string pItemName)
     {
       // NameValueCollection.Get returns null for a key that is not present, and every getter tests
@@ -97,6 +133,27 @@
       return System.Configuration.ConfigurationManager.AppSettings.Get(pItemName);
     }
 
+    protected string[] InternalGetList(string pItemName)
+    {
+      // A missing key gives null, like InternalGetString. A present value is split on
+      // ListSeparators; entries are trimmed and empty entries are dropped, so an empty value gives
+      // an empty array and "a,,b," gives { "a", "b" }.
+      string item = InternalGetString(pItemName);
+      if (item == null) { return null; }
+      List<string> entries = new List<string>();
+      foreach (string part in item.Split(ListSeparators))
+      {
+        string entry = part.Trim();
+        if (entry.Length > 0) { entries.Add(entry); }
+      }
+      return entries.ToArray();
+    }
+
+    protected static ArgumentException MissingItemException(string pItemName)
+    {
+      return new ArgumentException(string.Format("Could not Find Configuration Item {0}", pItemName), "pItemName");
+    }
+
     public T Get<T>(string pItemName, IStringConverter<T> pConverter, T pDefault)
     {
       string item = InternalGetString(pItemName);
@@ -110,7 +167,33 @@
       if (item != null) { return pConverter.Convert(item); }
       // Reached only for a missing key; a present value that fails to convert throws from the
       // converter instead.
-      throw new ArgumentException(string.Format("Could not Find Configuration Item {0}", pItemName), "pItemName");
+      throw MissingItemException(pItemName);
+    }
+
+    public T[] GetArray<T>(string pItemName, IStringConverter<T> pConverter, T[] pDefault)
+    {
+      string[] items = InternalGetList(pItemName);
+      if (items != null) { return ConvertAll<T>(items, pConverter); }
+      return pDefault;
+    }
+
+    public T[] GetArray<T>(string pItemName, IStringConverter<T> pConverter)
+    {
+      string[] items = InternalGetList(pItemName);
+      if (items != null) { return ConvertAll<T>(items, pConverter); }
+      throw MissingItemException(pItemName);
+    }
+
+    private static T[] ConvertAll<T>(string[] pItems, IStringConverter<T> pConverter)
+    {
+      // Each entry goes through the converter on its own, so one malformed entry fails the whole
+      // list with the converter's exception.
+      T[] result = new T[pItems.Length];
+      for (int i = 0; i < pItems.Length; i++)
+      {
+        result[i] = pConverter.Convert(pItems[i]);
+      }
+      return result;
     }
 
   }
